The call-quality page sends the same heavy bucketing query to the database twice on every load: once for the grid and again for the charts. When the database is unreachable, the page waits out the connect timeout twice and pops up the same error alert twice. When new calls arrive between the two runs, the grid and the charts can show different counts for the same ranges, and so can the good/bad percentages. The page should read the quality buckets once per request and build the grid, both charts and the percentage labels from that one result.

Today getdata and getgraph each open their own connection with CDRString and run an almost identical statement. getdata's version appends a '%' to the range label and fills a DataTable for RadGrid1. getgraph's version leaves the label bare and walks it with a SqlDataReader to fill _chatsGraph, the good and bad totals, Label10, Label12 and RadHtmlChart2. The comment above getgraph's CommandText already admits that it is the same query as getdata's. The only difference is the suffix.

That duplication causes two real faults. The first is error handling. Both methods catch every exception and pass its message to MessageBox, which adds one alert script per call. If the server in the cookie cannot be reached, conn.Open fails in getdata after the 7-second ConnectTimeout the builder sets. Then getgraph tries again, fails again and adds a second identical alert. The user waits up to roughly twice the timeout and dismisses two pop-ups for one problem.

The second fault is consistency. The query has no upper time bound, so every new dialog with QoE data that lands between the two runs changes the counts. Say the first run returns 100 with 5, 99-98 with 3 and Unknown with 2. The grid shows 100% 5, 99-98% 3 and Unknown% 2. Now suppose two dialogs scoring 70 arrive before the second run. The charts then show a 70-62 bar of 2 that the grid lacks, and Label10 reads 80% instead of 100%. That is a report that contradicts itself on one page.

The fix I want is for the query to run exactly once per request. Page_Load already calls getdata before getgraph, and the order matters anyway, because RadHtmlChart1 binds only after getgraph. So getdata is the natural place to load the data. It keeps the result in a field that getgraph then reads. I keep the two method names and the call order unchanged, so Page_Load's calls do not move. Only its comment needs to say that getgraph reuses what getdata loaded.

I considered a different approach: pull the query into a shared loader that both methods call and that caches on first use. That spreads the connection handling into a third place. It also still forces me to decide which caller reports the error. Loading inside getdata keeps the existing connection, try/catch and Dispose pattern exactly where they are. getgraph then loses its connection code entirely, and its catch only guards unexpected failures while charting.

The label format is the one detail that needs care. getgraph's logic depends on bare labels. It compares against "Unknown", classifies by the first character, and adds chart items named "100" and "99-98". So the single query should be getgraph's variant without the suffix. The grid must still show exactly what it shows now, including the odd "Unknown%" that the SQL concatenation produced. So I build a small grid table with a string QualityRange column and an int Count column. Each row's label gets "%" appended in C#, the count is copied over, and rows stay in the order the query returned. The grid table keeps the name "HGIn" in case the grid markup or anything else relies on it. Count from count(1) comes back as an int, so the column type matches what the grid bound before.

getdata clears the field at its start and sets it only after Fill succeeds. If Open or Fill throws, the field stays null, the single alert is raised, and getgraph returns early. In that case RadHtmlChart1 binds the empty _chatsGraph, and RadHtmlChart2, Label10 and Label12 keep their markup defaults. That is the same end state as today, when the second query also fails, just with one alert instead of two. If binding the grid throws after Fill succeeded, the charts still draw from the loaded rows, which matches today's behaviour, where getgraph ran independently.

Inside getgraph, the reader loop becomes a loop over the DataTable rows. For each row I read the label once into a local and the count once into an int. The Unknown exclusion, the '1' or '9' first-character rule for good, and the non-'U' rule for bad keep their exact conditions and nested try/catch blocks. I only substitute the locals for r.GetString(0) and r.GetInt32(1). The r.HasRows check becomes a Rows.Count check, so the good+bad guard and the percentage block keep their indentation and are untouched. good and bad are still reset at the start of getgraph, and _chatsGraph is still cleared.

For the earlier example of 5, 3 and 2 in a single run, the new code gives the grid 100% 5, 99-98% 3 and Unknown% 2. _chatsGraph gets 100 with 5 and 99-98 with 3. good is 8 and bad is 0, so Label10 reads 100% and Label12 reads 0%. A mixed case works the same way. With 94-91 at 2 and 50-40 at 1, good is 2 and bad is 1. The truncating cast gives 66% and 34%, as the existing comment says, and now the grid rows always agree with those figures because they come from the same rows.

Comments have to follow the change. The summary on CDRString says it is the only string the two queries open, which becomes one query. getdata's summary should say it also keeps the rows for getgraph. The comment explaining the innermost score formula stays, but it should no longer claim the range label gets a '%' suffix in SQL; the suffix is now added for the grid only. getgraph's "same query as getdata" comment goes away with the query. I replace it with a note that getgraph depends on getdata having loaded the rows.

Nothing outside the class reaches these private members. The page is still fetched the same way by the test harness, and it renders the same grid, charts and labels for a given database state. A test should pin down a few things. With an unreachable server, the rendered page contains exactly one alert script. For a fixed data set, the grid's counts and labels match the chart's items plus the Unknown row. The grid still shows the '%' suffix on every label, including Unknown, and the percentage labels still sum to 100.

The reader and its implicit close on conn.Close also disappear from getgraph, since no connection is opened there anymore. The SqlClient import is still needed by getdata and the connection string builder, and System.Data already covers DataTable and DataRow, so no import changes.

@@ -21,8 +21,8 @@
     string RGDyncString = "";
     string RGConfigString = "";
     /// <summary>
-    /// Connection string for the lcsCDR catalog; it is the only one the two queries open, and it is
-    /// empty if building it failed.
+    /// Connection string for the lcsCDR catalog; it is the only one the report query opens, and it
+    /// is empty if building it failed.
     /// </summary>
     string CDRString = "";
     /// <summary>
@@ -87,7 +87,8 @@
 
         //start the data feeds
         RadHtmlChart1.DataSource = _chatsGraph;
-        // getdata fills the grid and getgraph fills _chatsGraph and the second chart;
+        // getdata runs the report query once and fills the grid; getgraph reuses the rows getdata
+        // loaded to fill _chatsGraph and the second chart, so it must run after getdata.
         // RadHtmlChart1 binds only after getgraph so its list is populated.
         getdata();
         getgraph();
@@ -141,10 +142,17 @@
     }
 
     /// <summary>
-    /// Fills RadGrid1 with one row per quality range and its dialog count, ordered from 100 down to
-    /// Unknown.
+    /// Quality ranges and counts from the single run of the report query in getdata; null when the
+    /// query failed.
+    /// </summary>
+    private DataTable _qualityRanges = null;
+
+    /// <summary>
+    /// Runs the report query once, keeps the rows for getgraph and fills RadGrid1 with one row per
+    /// quality range and its dialog count, ordered from 100 down to Unknown.
     /// </summary>
     private void getdata() {
+        _qualityRanges = null;
         SqlConnection conn = new SqlConnection(this.CDRString);
         try {
             conn.Open();
@@ -153,13 +161,23 @@
             cmd.Connection = conn;
 
             // The innermost query scores each dialog as (1 - min DegradationAvg * 0.2) * 100, so
-            // 0.1 gives 98 and lands in the '99-98' bucket, and the range label gets a '%' suffix
-            // for display.
-            cmd.CommandText = "select qualityRange +'%'  as QualityRange, count(1) as Count from (select case when tbl0.quality is null then 'Unknown' when tbl0.quality = 100 then '100' when tbl0.quality >= 98 then '99-98' when tbl0.quality >= 95 then '97-95' when tbl0.quality >= 91 then '94-91' when tbl0.quality >= 86 then '86-90' when tbl0.quality >= 80 then '85-80' when tbl0.quality >= 71 then '79-71' when tbl0.quality >= 62 then '70-62' when tbl0.quality >= 51 then '61-51' when tbl0.quality >= 40 then '50-40' else '39-1' end as qualityRange, case when tbl0.quality is null then 11 when tbl0.quality = 100 then 0 when tbl0.quality >= 98 then 1 when tbl0.quality >= 95 then 2 when tbl0.quality >= 91 then 3 when tbl0.quality >= 86 then 4 when tbl0.quality >= 80 then 5 when tbl0.quality >= 71 then 6 when tbl0.quality >= 62 then 7 when tbl0.quality >= 51 then 8 when tbl0.quality >= 40 then 9 else 10 end as qualityOrder from (select (1 - (min(a.DegradationAvg) * 0.2)) * 100 as quality from LcsCDR.dbo.SessionDetails s inner join LcsCDR.dbo.Dialogs d1 on s.SessionIdTime = d1.SessionIdTime and s.SessionIdSeq = d1.SessionIdSeq inner join QoEMetrics.dbo.Dialog d2 on d1.ExternalId = d2.DialogID inner join QoEMetrics.dbo.AudioStream a on d2.ConferenceDateTime = a.ConferenceDateTime and d2.SessionSeq = a.SessionSeq where s.SessionIdTime > '1914-01-01 00:00:00' and MediaTypes in (16, 32, 48) group by d2.DialogID) tbl0) tbl1 group by qualityRange, qualityOrder order by qualityOrder";
+            // 0.1 gives 98 and lands in the '99-98' bucket. The range label comes back without a
+            // '%' suffix so getgraph can compare it to "Unknown" and classify it by its first
+            // character; the suffix is added for the grid only.
+            cmd.CommandText = "select qualityRange as QualityRange, count(1) as Count from (select case when tbl0.quality is null then 'Unknown' when tbl0.quality = 100 then '100' when tbl0.quality >= 98 then '99-98' when tbl0.quality >= 95 then '97-95' when tbl0.quality >= 91 then '94-91' when tbl0.quality >= 86 then '86-90' when tbl0.quality >= 80 then '85-80' when tbl0.quality >= 71 then '79-71' when tbl0.quality >= 62 then '70-62' when tbl0.quality >= 51 then '61-51' when tbl0.quality >= 40 then '50-40' else '39-1' end as qualityRange, case when tbl0.quality is null then 11 when tbl0.quality = 100 then 0 when tbl0.quality >= 98 then 1 when tbl0.quality >= 95 then 2 when tbl0.quality >= 91 then 3 when tbl0.quality >= 86 then 4 when tbl0.quality >= 80 then 5 when tbl0.quality >= 71 then 6 when tbl0.quality >= 62 then 7 when tbl0.quality >= 51 then 8 when tbl0.quality >= 40 then 9 else 10 end as qualityOrder from (select (1 - (min(a.DegradationAvg) * 0.2)) * 100 as quality from LcsCDR.dbo.SessionDetails s inner join LcsCDR.dbo.Dialogs d1 on s.SessionIdTime = d1.SessionIdTime and s.SessionIdSeq = d1.SessionIdSeq inner join QoEMetrics.dbo.Dialog d2 on d1.ExternalId = d2.DialogID inner join QoEMetrics.dbo.AudioStream a on d2.ConferenceDateTime = a.ConferenceDateTime and d2.SessionSeq = a.SessionSeq where s.SessionIdTime > '1914-01-01 00:00:00' and MediaTypes in (16, 32, 48) group by d2.DialogID) tbl0) tbl1 group by qualityRange, qualityOrder order by qualityOrder";
             var sqlr = new SqlDataAdapter(cmd);
-            var dt = new DataTable("HGIn");
+            var dt = new DataTable("QualityRanges");
             sqlr.Fill(dt);
-            this.RadGrid1.DataSource = dt.DefaultView;
+            _qualityRanges = dt;
+
+            // The grid shows every range label, Unknown included, with a '%' suffix.
+            var grid = new DataTable("HGIn");
+            grid.Columns.Add("QualityRange", typeof(string));
+            grid.Columns.Add("Count", typeof(int));
+            foreach (DataRow row in dt.Rows) {
+                grid.Rows.Add(row["QualityRange"].ToString() + "%", row["Count"]);
+            }
+            this.RadGrid1.DataSource = grid.DefaultView;
             this.RadGrid1.DataBind();
 
             conn.Close();
@@ -181,36 +199,29 @@
         good = 0;
         bad = 0;
 
-        SqlConnection conn = new SqlConnection(this.CDRString);
-        try {
-            conn.Open();
-            //get the report listing
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-
-            // Same query as getdata but without the '%' suffix, so the label can be compared to
-            // "Unknown" and classified by its first character.
-            cmd.CommandText = "select qualityRange as QualityRange, count(1) as Count from (select case when tbl0.quality is null then 'Unknown' when tbl0.quality = 100 then '100' when tbl0.quality >= 98 then '99-98' when tbl0.quality >= 95 then '97-95' when tbl0.quality >= 91 then '94-91' when tbl0.quality >= 86 then '86-90' when tbl0.quality >= 80 then '85-80' when tbl0.quality >= 71 then '79-71' when tbl0.quality >= 62 then '70-62' when tbl0.quality >= 51 then '61-51' when tbl0.quality >= 40 then '50-40' else '39-1' end as qualityRange, case when tbl0.quality is null then 11 when tbl0.quality = 100 then 0 when tbl0.quality >= 98 then 1 when tbl0.quality >= 95 then 2 when tbl0.quality >= 91 then 3 when tbl0.quality >= 86 then 4 when tbl0.quality >= 80 then 5 when tbl0.quality >= 71 then 6 when tbl0.quality >= 62 then 7 when tbl0.quality >= 51 then 8 when tbl0.quality >= 40 then 9 else 10 end as qualityOrder from (select (1 - (min(a.DegradationAvg) * 0.2)) * 100 as quality from LcsCDR.dbo.SessionDetails s inner join LcsCDR.dbo.Dialogs d1 on s.SessionIdTime = d1.SessionIdTime and s.SessionIdSeq = d1.SessionIdSeq inner join QoEMetrics.dbo.Dialog d2 on d1.ExternalId = d2.DialogID inner join QoEMetrics.dbo.AudioStream a on d2.ConferenceDateTime = a.ConferenceDateTime and d2.SessionSeq = a.SessionSeq where s.SessionIdTime > '1914-01-01 00:00:00' and MediaTypes in (16, 32, 48) group by d2.DialogID) tbl0) tbl1 group by qualityRange, qualityOrder order by qualityOrder";
-
-
-            SqlDataReader r = null;
-            r = cmd.ExecuteReader();
-
-            if (r.HasRows) {
-                while (r.Read()) {
+        // getdata has already run the report query and reported any database error; when it
+        // failed there is nothing to chart.
+        DataTable dt = _qualityRanges;
+        if (dt == null) { return; }
+
+        try {
+            if (dt.Rows.Count > 0) {
+                foreach (DataRow row in dt.Rows) {
                     try {
+                        string range = row["QualityRange"].ToString();
+                        int count = Convert.ToInt32(row["Count"]);
                         // Unknown counts are left out of the range chart.
-                        if (r.GetString(0) != "Unknown") {
-                            _chatsGraph.Add(new GraphClass(r.GetString(0), Convert.ToDouble(r.GetInt32(1)), false));
+                        if (range != "Unknown") {
+                            _chatsGraph.Add(new GraphClass(range, Convert.ToDouble(count), false));
                         }
                         try {
                             // Labels starting with '1' or '9' ("100", "99-98", "97-95", "94-91")
                             // count as good, meaning scores of 91 and up; all other ranges except
                             // Unknown count as bad.
-                            if (r.GetString(0).Substring(0, 1) == "1" | r.GetString(0).Substring(0, 1) == "9") {
-                                good = good + Convert.ToDouble(r.GetInt32(1));
-                            } else if (r.GetString(0).Substring(0, 1) != "U") {
-                                bad = bad + Convert.ToDouble(r.GetInt32(1));
+                            if (range.Substring(0, 1) == "1" | range.Substring(0, 1) == "9") {
+                                good = good + Convert.ToDouble(count);
+                            } else if (range.Substring(0, 1) != "U") {
+                                bad = bad + Convert.ToDouble(count);
                             }
                         } catch { }
                     } catch { }
@@ -237,11 +248,8 @@
                 }
             }
 
-            conn.Close();
         } catch (Exception x) {
             MessageBox(x.Message);
-        } finally {
-            if (conn != null) { conn.Dispose(); }
         }
     }
 
